The learn progress window copes badly when stopping or ending a pass goes wrong. If the pass's task ends as cancelled, the window throws instead of finishing. If the request to stop fails, the button stays disabled under "Stopping...", and closing the window leaves no outcome. A failure without a message gives a blank explanation.

Every way a pass can end should give an outcome with a readable message. A failed stop should be explained in the window, stay readable while progress continues, and allow another try. Closing should always succeed and mention a failed stop.

The continuation on the completion task sorts its result into two cases. A faulted task becomes a Failed outcome, and anything else goes through finished.Result. That second branch also catches a task that ended as cancelled, because IsFaulted is false for it. Reading Result on such a task throws an AggregateException wrapping a TaskCanceledException, so the argument to Finish is never produced and Finish never runs. The delegate is handed to Marshal, so the exception probably surfaces in the UI message loop, with the window still up and nothing left to complete it.

The other weak point is the request to stop. StopRun disables the button, writes "Stopping..." and calls _run.Cancel() with nothing around it. I have not checked what that call does inside, but cancelling usually runs registered callbacks or ends a process, and both can throw. If it does throw, the button stays disabled and the label claims a stop is under way that may never have been asked for.

The closing handler makes the same call, and there the order of the statements matters: Outcome is assigned on the line after _run.Cancel(). A throw skips the assignment and Outcome stays null. Both callers read the dialog's Outcome and, when it is null, block on run.Completion.GetAwaiter().GetResult(). So a failed cancel can turn closing the window into waiting for the very pass the user wanted to leave.

I want one place that asks the run to stop and returns the reason if that fails, with null meaning the request went through. TryCancel does this, and both the button and the closing handler use it. Wrapping each call in its own try block would work too, but the two would have to agree on how an exception becomes text. The catch is broad on purpose: whatever the run throws here, the window has the same two duties, to say so and to remain usable.

For the end of the pass I move the sorting into OutcomeOf, which asks about IsCanceled first, then IsFaulted, and reads Result only when neither holds. A cancelled task gives the Cancelled kind with the text "Cancelled.", the same pair the closing handler uses for an ordinary close. Treating it as Failed would be wrong, since cancellation is not an error of the pass. A task faulted with some cancellation exception remains Failed as it is now, because the task itself says it faulted.

The text comes from Describe, which keeps the existing choice of the base exception's message. Take a task faulted with new InvalidOperationException(string.Empty): today the Failed outcome carries an empty message. With the new lines it carries "The learn process reported no details (InvalidOperationException)." A fault whose message is "disk full" gives "disk full" both before and after. The old fallback for a null finished.Exception goes away, which loses nothing, since a faulted task always has an exception.

Now suppose _run.Cancel() throws an exception with the message "Access denied" when the button is pressed. Today the label reads "Stopping..." and the button stays grey. Afterwards the label reads "Could not stop: Access denied" and the button is enabled again for another try. The text goes through MemoryCatalog.OneLine with the limit of 120 that the progress text already uses, so a long or multi-line message should suit the single status line.

Two details would otherwise undo that message. First, the next progress report rewrites the label, so the explanation could vanish almost at once. The dialog therefore remembers the reason in _stopError, and while it is set ApplyProgress still moves the bar but leaves the label alone. A retry that succeeds sets it back to null and progress text flows again. Second, the button is probably also the form's cancel button, in which case WinForms gives it a dialog result and a click on it ends a modal dialog. Setting DialogResult to None after a failed stop keeps the window open so that the message can be read.

Closing is different, because there the user has decided to leave. I considered refusing to close when the stop fails, but that could trap someone behind a modal window for the length of the pass. Instead the outcome is still Cancelled, with the text "Cancelled, but the learn process may still be running: Access denied" in the same example. Whether the callers show the message of a cancelled outcome still has to be checked. Either way they receive an outcome and do not fall through to the wait.

Tests should pin down the three task endings: cancelled gives Cancelled with "Cancelled.", faulted gives Failed with its message or the named exception type, and a normal result passes through untouched. If a run can be made to throw from Cancel, two more cases are worth having. One presses the button, then reports progress, and expects the failure text to remain, the bar to move and the button to be enabled. The other closes the window and expects a non-null Cancelled outcome that mentions the reason.

@@ -28,6 +28,7 @@
         private bool _subscribed;
         private int _percent = -1;     // last reported percent, -1 = none yet
         private string _text = string.Empty;
+        private string _stopError;     // why the last stop request failed, null = it did not
 
         public LearnProgressDialog(string title, string intro, string footnote, LearnRun run) : base(title)
         {
@@ -69,8 +70,12 @@
                 // Closing the window before the pass ended cancels the pass as well.
                 if (Outcome == null)
                 {
-                    _run.Cancel();
-                    Outcome = new LearnOutcome(LearnOutcomeKind.Cancelled, "Cancelled.", -1, null, null, null);
+                    // A failed cancel must still leave an outcome, otherwise the caller would go
+                    // on to wait for the run itself.
+                    string error = TryCancel();
+                    Outcome = new LearnOutcome(LearnOutcomeKind.Cancelled, error == null
+                        ? "Cancelled."
+                        : "Cancelled, but the learn process may still be running: " + error, -1, null, null, null);
                 }
             };
             // Progress reported before the window has a handle is still stored in _percent and
@@ -104,13 +109,7 @@
             {
                 Marshal(delegate
                 {
-                    // A faulted task becomes a Failed outcome carrying the base exception's
-                    // message. Otherwise the task's own result is used.
-                    Finish(finished.IsFaulted
-                        ? new LearnOutcome(LearnOutcomeKind.Failed, finished.Exception == null
-                            ? "The learn process failed."
-                            : finished.Exception.GetBaseException().Message, -1, null, null, null)
-                        : finished.Result);
+                    Finish(OutcomeOf(finished));
                 });
             });
         }
@@ -129,6 +128,8 @@
             if (Outcome != null || _percent < 0) return;
             if (_bar.Style != ProgressBarStyle.Continuous) _bar.Style = ProgressBarStyle.Continuous;
             _bar.Value = Math.Max(0, Math.Min(100, _percent));
+            // The reason for a failed stop stays readable while the pass runs on.
+            if (_stopError != null) return;
             _status.Text = _percent.ToString(CultureInfo.InvariantCulture) + " %  " +
                            MemoryCatalog.OneLine(_text, 120);
         }
@@ -149,7 +150,46 @@
             // The window stays open after this. Finish closes it when the task ends.
             _cancel.Enabled = false;
             _status.Text = "Stopping...";
-            _run.Cancel();
+            _stopError = TryCancel();
+            if (_stopError == null) return;
+            // The pass was not stopped: keep the dialog open, say why and allow another try.
+            DialogResult = DialogResult.None;
+            _status.Text = MemoryCatalog.OneLine("Could not stop: " + _stopError, 120);
+            _cancel.Enabled = true;
+        }
+
+        /// <summary>Asks the run to stop: null when that worked, else the reason it did not.</summary>
+        private string TryCancel()
+        {
+            try
+            {
+                _run.Cancel();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return Describe(ex);
+            }
+        }
+
+        /// <summary>The outcome of an ended pass, however its task ended.</summary>
+        private static LearnOutcome OutcomeOf(Task<LearnOutcome> finished)
+        {
+            // Result throws for a cancelled or faulted task, so both are handled before it is read.
+            if (finished.IsCanceled)
+                return new LearnOutcome(LearnOutcomeKind.Cancelled, "Cancelled.", -1, null, null, null);
+            if (finished.IsFaulted)
+                return new LearnOutcome(LearnOutcomeKind.Failed, Describe(finished.Exception), -1, null, null, null);
+            return finished.Result;
+        }
+
+        /// <summary>The base exception's message, or its type when the message is blank.</summary>
+        private static string Describe(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message)
+                ? "The learn process reported no details (" + cause.GetType().Name + ")."
+                : cause.Message;
         }
 
         private void Finish(LearnOutcome outcome)
